A BinarySecurityToken that carries a known ValueType but no EncodingType attribute is reported as an Unknown token, so certificate extraction silently yields nothing. WS-Security makes that attribute optional and defines Base64Binary as its default, so such tokens are valid and other stacks may send them.

Treat a missing or empty EncodingType as Base64Binary when working out the token type, for the X.509, PKCS7 and PKIPath value types alike. An encoding that is stated and is something else must still give Unknown. The EncodingType property should keep reporting what the element holds, and tokens we write must keep stating their encoding exactly as today.

The token type is not stored. GetTokenType works it out on each read from two strings, ValueType and EncodingType, and every branch that gives a known type demands that EncodingType equals the full Base64Binary URI. There is no branch for an encoding that is simply not there. The comment above the method even spells out the consequence: a PKCS7 value type with no EncodingType attribute yields Unknown, and extraction then does nothing.

That is stricter than the format. In WS-Security the EncodingType attribute on a BinarySecurityToken is optional, and Base64Binary is the encoding a reader has to assume when it is left out. A sender that omits it is therefore producing a correct token. Our side answers by losing the certificates without an error, which is an awkward failure to trace, because the message looks fine and the storage merely ends up with nothing added.

Take a token whose ValueType ends in #PKCS7 and which has no EncodingType. Under the present lines VT matches the second condition, but ET is null or empty, so the comparison with the Base64Binary URI fails. The third condition fails on both halves, and the result is Unknown. With the new lines the encoding check accepts the absent value, the value type is then compared on its own, and the result is PKCS7, exactly what the same token gives today when the attribute is written out.

Now take a token whose ValueType ends in #X509v3 and whose EncodingType ends in #HexBinary. Today none of the three conditions holds and the result is Unknown. That must not change, because the bytes would be decoded as Base64 and come out wrong. In the new code the encoding check returns false for any non-empty value other than the Base64Binary URI, so this token is still Unknown. The relaxation covers an encoding that is not given, never one that is given and unsupported.

I want the encoding question asked once, before the value type is looked at, instead of loosening the same clause in three places. All three branches share one encoding rule, and repeating a longer condition in each invites one of them to drift. So a small private helper, IsBase64Encoding, answers whether a given value stands for Base64Binary, and GetTokenType returns Unknown straight away when it does not. After that, the branches only compare ValueType.

The other obvious place for the default is the EncodingType property itself, returning the Base64Binary URI whenever the attribute is absent. I decide against it. The header describes ValueType and EncodingType as attributes of the element, and a caller who reads the property should be able to see that the sender left it out. Filling it in would also make a loaded element look different from what it really contains. Interpreting the absence belongs where the type is derived, so the property stays a plain view of the XML.

Writing the default into the element at load time would be worse still. It would alter a document that may well be covered by a signature, simply because somebody read it. Deriving the type on read touches nothing in the XML, and that is the behaviour I want to keep.

I do not know for certain whether reading a missing attribute comes back as null or as an empty string, so the helper uses string.IsNullOrEmpty and accepts both. The side effect is that an attribute which is present but empty is also taken as Base64Binary. I am comfortable with that, since an empty value names no encoding at all, and telling the two cases apart would need another query on the element for no practical gain. A value made only of spaces is not empty, so it stays Unknown as it is now.

The writers need a look as well. The PKIPath, single-certificate and PKCS#7 setters each assign the Base64Binary URI as their own literal, and GetTokenType repeats it three more times. Once a default exists, what we write and what we assume should visibly be the same value, so I give the URI one private constant and use it in the helper and in all three setters. The text is identical, so the tokens we produce do not change. I keep stating the encoding on output even though it could be omitted, because a peer with the same strictness we have today would otherwise reject our tokens.

The value type URIs stay as literals. They are not part of this problem, and each one is tied to a single format. The order of reads in GetTokenType also stays, ValueType first and then EncodingType, and so does the finally block that releases both strings, so whatever error an unloaded token raises from those reads comes out the same way. The signature is untouched too. The WSS unit creates tokens with the parameterless constructor, and nothing about that is affected.

What callers will notice is that TokenType now reports X509v3, PKCS7 or X509PKIPathv1 for tokens that used to be Unknown, and that ExtractCertificates, which according to the header reads TokenType and picks the matching parser, now reaches that parser for them. Malformed content in such a token will probably surface in the same way as it does for a token that states its encoding, which is consistent. Two comments describe the old rule and have to follow: the summary on GetTokenType, whose PKCS7 example becomes false, and the header, which should mention the default.

A test should load elements with each of the four value type URIs and no EncodingType, and expect X509v3 for both the v1 and v3 forms, PKCS7, and X509PKIPathv1. It should repeat one of them with the attribute present and empty, and check that a different encoding and an unrecognised value type both still give Unknown. A round trip is worth having too: write a certificate, remove the EncodingType attribute, extract, and compare the certificate bytes. Finally, it should confirm that each setter still writes the attribute with the Base64Binary URI.

@@ -2,7 +2,8 @@
  * Wraps a WS-Security BinarySecurityToken element and moves X.509 certificates between it and
  * certificate storages. Every accessor reads or writes the loaded XML element: Data is the
  * element's text, and ValueType and EncodingType are its attributes. TokenType is not stored; it
- * is derived from those two attributes each time it is read. The Set* methods serialize
+ * is derived from those two attributes each time it is read, and a missing EncodingType counts
+ * as Base64Binary, the default that WS-Security defines. The Set* methods serialize
  * certificates as a single X.509 certificate, a PKCS#7 signed-data message or a PKIPath sequence,
  * then Base64-encode the result and set matching type attributes. ExtractCertificates reads
  * TokenType and sends the decoded bytes to the matching parser.
@@ -20,6 +21,11 @@
 {
 	public class TElXMLWSSEBinarySecurityToken : TElXMLWSSEBaseToken
 	{
+		/// <summary>
+		/// The only encoding this class reads and writes. The Set* methods always state it, and a
+		/// token that states no encoding is taken to use it.
+		/// </summary>
+		private const string Base64BinaryEncoding = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
 		
 		/// <summary>
 		/// Loads the single certificate held by an X509v3 token into the caller's Cert object. If
@@ -162,7 +168,7 @@
 				SBUtils.__Global.SetLength(ref certData, length);
 				this.Data = SBXMLUtils.__Global.ConvertToBase64String(certData);
 				this.ValueType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509PKIPathv1";
-				this.EncodingType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
+				this.EncodingType = Base64BinaryEncoding;
 			} finally { object obj = seq;
 			SBUtils.__Global.FreeAndNil(ref obj);
 			seq = (TElASN1ConstrainedTag)obj;
@@ -186,9 +192,20 @@
 		}
 
 		/// <summary>
-		/// The encoding must be Base64Binary for any known type. Both the X509v1 and X509v3 value
-		/// types map to X509v3. Any other combination is Unknown; for example, a PKCS7 value type
-		/// with no EncodingType attribute yields Unknown, so extraction then does nothing.
+		/// Tells whether an EncodingType value stands for Base64Binary. WS-Security makes the
+		/// attribute optional with Base64Binary as its default, so a missing or empty value
+		/// qualifies as well as the URI itself.
+		/// </summary>
+		private static bool IsBase64Encoding(string Value)
+		{
+			return string.IsNullOrEmpty(Value) || (Value == Base64BinaryEncoding);
+		}
+
+		/// <summary>
+		/// The encoding must be Base64Binary, stated or by default, for any known type. Both the
+		/// X509v1 and X509v3 value types map to X509v3. Any other combination is Unknown; for
+		/// example, a PKCS7 value type with some other EncodingType yields Unknown, so extraction
+		/// then does nothing.
 		/// </summary>
 		protected internal TSBXMLWSSETokenType GetTokenType()
 		{
@@ -198,15 +215,19 @@
 			VT = ValueType;
 			ET = EncodingType;
 			try {
-				if (((VT == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v1") || (VT == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3")) && (ET == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary"))
-					result = TSBXMLWSSETokenType.X509v3;
+				// The encoding rule is the same for every value type, so it is settled first.
+				if (!IsBase64Encoding(ET))
+					result = TSBXMLWSSETokenType.Unknown;
 				else
-					if ((VT == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#PKCS7") && (ET == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary"))
-						result = TSBXMLWSSETokenType.PKCS7;
+					if ((VT == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v1") || (VT == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3"))
+						result = TSBXMLWSSETokenType.X509v3;
 					else
-						if ((VT == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509PKIPathv1") && (ET == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary"))
-							result = TSBXMLWSSETokenType.X509PKIPathv1;
-						else result = TSBXMLWSSETokenType.Unknown;
+						if (VT == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#PKCS7")
+							result = TSBXMLWSSETokenType.PKCS7;
+						else
+							if (VT == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509PKIPathv1")
+								result = TSBXMLWSSETokenType.X509PKIPathv1;
+							else result = TSBXMLWSSETokenType.Unknown;
 				return result;
 			} finally { SBUtils.__Global.ReleaseString(ref VT);
 			SBUtils.__Global.ReleaseString(ref ET); }
@@ -308,7 +329,7 @@
 			this.Data = SBXMLUtils.__Global.ConvertToBase64String(certData);
 			SBUtils.__Global.ReleaseArray(ref certData);
 			this.ValueType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#X509v3";
-			this.EncodingType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
+			this.EncodingType = Base64BinaryEncoding;
 		}
 
 		/// <summary>
@@ -364,7 +385,7 @@
 				SBUtils.__Global.SetLength(ref certData, length);
 				this.Data = SBXMLUtils.__Global.ConvertToBase64String(certData);
 				this.ValueType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-x509-token-profile-1.0#PKCS7";
-				this.EncodingType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary";
+				this.EncodingType = Base64BinaryEncoding;
 			} finally { object obj = pkcs7;
 			SBUtils.__Global.FreeAndNil(ref obj);
 			pkcs7 = (TElPKCS7Message)obj;
